Saving an agent's team assignments spells out the same htblagentteam insert twice, once for plain members and once for leads, differing only in team and role. State that write once so the two cannot drift apart. The stored rows must stay exactly the same.

The code that stores an agent's teams ends with two database writes. Both send the same INSERT into htblagentteam with the same three columns and the same three parameters. The member write passes teamid and web role 1; the lead write passes teamleadid and web role 2. Nothing else differs, yet a new column or a renamed parameter has to be made in both statements, and missing one would leave members and leads stored differently without any compile error.

I want the statement to live in one private static method that takes the agent, the team and the web role, with each write becoming a single call to it. Folding both writes into one pass that works out the role per team looks shorter, but it is riskier. The comment beside the lead write gives teams {1,2} and leadership {2,3} as an example, and team 3 appears only in leadership, so a pass over teams alone would lose it. Keeping the two places apart also keeps the comments on roles 1 and 2 next to the values they explain.

Take agent 7 with those same lists. Today the member write sends (7,1,1) and the lead write sends (7,2,2) and (7,3,2). With the shared method the calls pass 7, 1, 1, then 7, 2, 2, then 7, 3, 2, and these reach @p1, @p2 and @p3 in the same order, so the rows are identical. The role is still handed over as an int, so the parameter value keeps its type.

The main way to get this wrong is to swap team and role, since all three arguments are ints and the compiler would accept it. A test should therefore use a team ID that differs from its role, such as team 3 as a lead, and check the full triple. It should also check that team 2, present in both lists, yields just one row with role 2. The new method stays private, so callers have nothing to adapt.

@@ -343,10 +343,7 @@
                 {
                     // Web role 1 marks a plain member. Teams also in leadership are skipped here,
                     // so each team gets only one row.
-                    DB.ExecuteNonQuery("INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)",
-                        DB.NewDBParameter("@p1", agentID),
-                        DB.NewDBParameter("@p2", teamid),
-                        DB.NewDBParameter("@p3", 1));
+                    AddAgentTeam(agentID, teamid, 1);
                 }
             }
 
@@ -356,11 +353,19 @@
                 // Web role 2 marks a lead. With teams {1,2} and leadership {2,3}, the rows written
                 // are (1,1), (2,2) and (3,2). The earlier DELETE ensures these rows replace all
                 // the old ones.
-                DB.ExecuteNonQuery("INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)",
-                    DB.NewDBParameter("@p1", agentID),
-                    DB.NewDBParameter("@p2", teamleadid),
-                    DB.NewDBParameter("@p3", 2));
-            }
+                AddAgentTeam(agentID, teamleadid, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one htblagentteam row that links an agent to a team with the given web role.
+        /// </summary>
+        private static void AddAgentTeam(int agentID, int teamID, int webRoleID)
+        {
+            DB.ExecuteNonQuery("INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)",
+                DB.NewDBParameter("@p1", agentID),
+                DB.NewDBParameter("@p2", teamID),
+                DB.NewDBParameter("@p3", webRoleID));
         }
 
         /// <summary>
